This enemy fights the same way from full health to its last point: it chases at one fixed speed and fires the same two-shot volley every three seconds, so wearing it down never changes the fight. Designers should be able to give it an enraged phase that begins when a hit it survives leaves it at or below a chosen share of its maximum health. While enraged it should chase faster, fire longer volleys with a shorter pause, and stay visibly tinted until defeated. All of this should be tunable per enemy in the inspector, and off by default.

The behaviour of this enemy does not depend on its health at all. FixedUpdate assigns enemySpeed the literal 3 whenever knockback is not holding it at 0, and assigns 3 again after the move when the player is beyond rangeClose. Attacking starts one kind of volley, and its own comment says CanAttack clears Attack three seconds later. The branch of CheckHP that plays soundDamage does nothing else, so a surviving enemy has no reaction beyond the sound, the brief knockback and the colour flash.

What I want is a second phase driven by remaining health. The natural moment to decide it is the branch that plays the damage sound, because that is where the enemy has just lost health and is still alive. Checking in every physics step would also work, but it would repeat a comparison that can only matter after a hit. The check is therefore one condition after audioSource.Play().

The condition compares actualHP with MaxHP * enrageThreshold, so designers set a share of health and not a number of points. A share suits this class better, since MaxHP is not necessarily the same for every enemy. The comparison is inclusive: landing exactly on the limit counts as reaching it.

The default threshold of 0 doubles as the off switch. A survivor has more than 0 HP, so actualHP <= 0 cannot hold there for any positive MaxHP, and the phase never starts. That saves a separate boolean that could disagree with the number. Enemies already placed in scenes should pick up the default for the new field, so they keep fighting as they do now until someone raises it.

Take MaxHP 45, a threshold of 0.3 and a hit that leaves 12 HP. Under the present lines the damage sound plays, enemySpeed goes on being set to 3, and the next volley is the usual one. Under the new lines the limit is 13.5, so 12 qualifies: the same sound plays, enraged becomes true, and chase speed becomes 4.5 with the default factor of 1.5. At a 0.02 s step that is 0.09 units per step against 0.06 today. With the threshold left at 0 the limit is 0, and the same hit changes nothing.

The speed has to be handled where the literals are. Raising enemySpeed once when the phase begins would be pointless, because FixedUpdate overwrites it with 3 in the next step. Both assignments therefore ask ChaseSpeed for the value, which returns 3 normally and 3 times the factor when enraged. The knockback and rangeClose assignments of 0 stay as they are, so a hit still stops an enraged enemy for the same moment.

I considered folding both volleys into one coroutine that takes a count, a delay and a recovery. It would be tidy, but it would also move the normal second shot off Invoke, which the comment there describes in some detail, and could shift its timing slightly. A setting that is off by default should not disturb the ordinary attack, so the enraged case branches off right after Attack and CanMove are set and returns, leaving the normal path below it untouched.

The enraged volley fires at once, then waits and fires until the configured number is out, then frees CanMove and waits out the recovery before clearing Attack. With the defaults of 4 projectiles and 0.25 s between them, shots leave at 0, 0.25, 0.5 and 0.75 s, and Attack clears at 1.75 s. The normal cycle waits 0.5 s and then 2.5 s, so it clears at 3 s. The player meets both denser fire and a shorter opening.

The enraged volley spawns through SpawnProjectil, the method the normal second shot already reaches by name. It probably does nothing but create the same prefab at the same spawn point, so both volleys should look alike apart from rhythm. A count of 1 still works: the loop body never runs, CanMove returns immediately, and only the recovery follows.

The transition can arrive in the middle of a normal volley. I let that volley finish on its own timing, because CanAttack has already started and will clear Attack itself. Launching an enraged volley on top of it would leave two coroutines writing the same flag, and the earlier one could clear it too soon. The cost is that the first enraged volley may have to wait for the normal one to run out, up to about 3 s, which I accept for the simpler state. Since a volley reads enraged only when it begins, there is never a mixture of the two.

The colour needs care because ChangeColorEnemy ends every flash on a literal opaque white. If only the start of the phase set the tint, a flash would wipe it out. The last two colour writes therefore take their base from BodyColor, read after each wait, so a flash that is already running when the enemy turns still settles on the tint. For a calm enemy BodyColor is opaque white and the middle step keeps its alpha of 0.7058824, so the three colours shown today are unchanged. StartEnrage also sets the colour directly, so the cue does not rely on a flash following.

The flag is a private instance field. A static one would turn every enemy of this type as soon as one of them was hurt, which is clearly wrong for a health phase. It is set once and never cleared, so even if something were to heal the enemy later, it would not flicker between the two behaviours.

The new numbers carry Range attributes, because a few careless values would be awkward: a speed factor below 1 would make the angry enemy slower, and a very small delay would release the whole volley almost at once. These limits bind only the inspector sliders, which is where the values are meant to be set. The comments on volley timing and on the flash have to mention the second case too, since both currently describe the only one.

A test should pin down the boundary and the default. With MaxHP 40 and a threshold of 0.5, a call to CheckHP at 21 HP should leave enemySpeed at 3 after the next step with the player far away, and one at 20 should give 4.5. With the threshold at 0, even 1 HP should leave it at 3. A play-mode check should count four projectiles in an enraged volley and see Attack clear after roughly 1.75 s, and another should hit an enraged enemy and confirm that the sprite returns to the tint and not to white.

@@ -85,6 +85,42 @@
     public float rangeAttack = 3;
     public float rangePersecution = 5;
 
+    /// <summary>
+    /// Share of MaxHP, from 0 to 1, at or below which a hit the enemy survives makes it enraged.
+    /// 0 keeps the phase off, since an enemy that is still alive has more than 0 HP.
+    /// </summary>
+    [Range(0, 1)]
+    public float enrageThreshold = 0;
+    /// <summary>
+    /// Chase speed while enraged, as a multiple of the normal 3 units per second.
+    /// </summary>
+    [Range(1, 4)]
+    public float enrageSpeedFactor = 1.5f;
+    /// <summary>
+    /// Projectiles in one enraged volley, counting the one fired at once.
+    /// </summary>
+    [Range(1, 12)]
+    public int enrageProjectiles = 4;
+    /// <summary>
+    /// Seconds between two projectiles of an enraged volley.
+    /// </summary>
+    [Range(0.05f, 2)]
+    public float enrageProjectileDelay = 0.25f;
+    /// <summary>
+    /// Seconds from the last projectile of an enraged volley until Attack is cleared.
+    /// </summary>
+    [Range(0, 10)]
+    public float enrageRecovery = 1.0f;
+    /// <summary>
+    /// Sprite colour that replaces opaque white between hit flashes while enraged.
+    /// </summary>
+    public Color enrageColor = new Color(1, 0.6f, 0.6f, 1);
+    /// <summary>
+    /// Set by StartEnrage and never cleared, so each enemy turns at most once. It belongs to the
+    /// instance: one hurt enemy does not enrage the others.
+    /// </summary>
+    private bool enraged;
+
     private float inicialSpeed = 2;
     /// <summary>
     /// Rate, in fill units per second, at which the health bar moves toward actualState.
@@ -150,7 +186,7 @@
         }
         else if (EnemyOnKnockBack == false)
         {
-            enemySpeed = 3;
+            enemySpeed = ChaseSpeed();
         }
 
         // Chasing needs the player within rangePersecution, no knockback, no volley in progress
@@ -168,7 +204,7 @@
         }
         else
         {
-            enemySpeed = 3;
+            enemySpeed = ChaseSpeed();
         }
 
         // No branch matches when the distance equals rangeAttack exactly, or is below it while
@@ -213,12 +249,20 @@
 
     private void Attacking()
     {
-        // A volley starts only while Attack is false, and CanAttack clears it 3 s later, so there
-        // is at most one volley every 3 s.
+        // A volley starts only while Attack is false. CanAttack clears it 3 s after a normal
+        // volley starts, so there is at most one of those every 3 s; EnragedVolley clears it on
+        // its own schedule.
         if (OnRange && Attack == false && PlayerScript.ToEvent == 0)
         {
             Attack = true;
             CanMove = false;
+            // The kind of volley is fixed here. An enemy that turns enraged during a normal volley
+            // finishes that one first, so only one coroutine at a time is due to clear Attack.
+            if (enraged)
+            {
+                StartCoroutine(EnragedVolley());
+                return;
+            }
             Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
             // The second projectile comes 0.5 s later through Invoke, which finds the method by
             // its name string, so SpawnProjectil must keep that exact name.
@@ -238,6 +282,24 @@
         yield return new WaitForSeconds(0.5f);
         CanMove = true;
         yield return new WaitForSeconds(2.5f);
+        Attack = false;
+    }
+
+    private IEnumerator EnragedVolley()
+    {
+        // The first projectile leaves at once, as in a normal volley, and the others follow every
+        // enrageProjectileDelay seconds. With the defaults the fourth and last one leaves at
+        // 0.75 s and Attack is cleared at 1.75 s.
+        SpawnProjectil();
+        for (int shot = 1; shot < enrageProjectiles; shot++)
+        {
+            yield return new WaitForSeconds(enrageProjectileDelay);
+            SpawnProjectil();
+        }
+
+        // CanMove comes back with the last projectile; Attack stays true through the recovery.
+        CanMove = true;
+        yield return new WaitForSeconds(enrageRecovery);
         Attack = false;
     }
 
@@ -395,7 +457,43 @@
         {
             audioSource.clip = soundDamage;
             audioSource.Play();
-        }
+
+            // Only a hit that leaves HP above 0 gets here, so a threshold of 0 never matches.
+            // Example: with MaxHP 45 and a threshold of 0.3 the limit is 13.5 HP.
+            if (enraged == false && actualHP <= MaxHP * enrageThreshold)
+            {
+                StartEnrage();
+            }
+        }
+    }
+
+    void StartEnrage()
+    {
+        // The tint is set here as well as at the end of each hit flash, so it shows even when no
+        // flash follows.
+        enraged = true;
+        spriteRenderer.color = BodyColor();
+    }
+
+    private float ChaseSpeed()
+    {
+        // FixedUpdate rewrites enemySpeed in every step, so the faster chase has to come from here
+        // and not from a single change to enemySpeed.
+        if (enraged)
+        {
+            return 3 * enrageSpeedFactor;
+        }
+        return 3;
+    }
+
+    private Color BodyColor()
+    {
+        // Colour of the sprite when no hit flash is running.
+        if (enraged)
+        {
+            return enrageColor;
+        }
+        return new Color(1, 1, 1, 1);
     }
       
     public void RefreshHP(float healthPercentage)
@@ -490,14 +588,18 @@
     }
     IEnumerator ChangeColorEnemy()
     {
-        // The flash is tinted (blue channel 0.667) for 0.1 s, then partly transparent white for
-        // 0.1 s, then opaque white.
+        // The flash is tinted (blue channel 0.667) for 0.1 s, then a partly transparent body colour
+        // for 0.1 s, then the plain body colour: opaque white, or enrageColor once enraged.
         Color RedColor = new Color(1, 1, 0.666666687f, 1);
         spriteRenderer.color = RedColor;
         yield return new WaitForSeconds(0.1f);
-        spriteRenderer.color = new Color(1, 1, 1, 0.7058824f);
+        // BodyColor is read after each wait, so a flash already running when the enemy turns
+        // enraged still ends on the right colour.
+        Color FadedColor = BodyColor();
+        FadedColor.a = 0.7058824f;
+        spriteRenderer.color = FadedColor;
         yield return new WaitForSeconds(0.1f);
-        spriteRenderer.color = new Color(1, 1, 1, 1);
+        spriteRenderer.color = BodyColor();
     }
     void OnDrawGizmos()
     {
